The codec check and the full codec scan both wait for CodecCheck.exe with no time limit. If the tool hangs, for example on a broken codec or an unanswered elevation prompt, Picture2avi freezes and the only way out is to kill it. Both waits should give up after a sensible time. The user should then choose to keep waiting or stop the tool. When the tool is stopped, its possibly half-written result file must not be trusted. A single check should then report false, and a stopped full scan should leave the saved codec list alone.

Today both public methods build a ProcessStartInfo for CodecCheck.exe, call Process.Start, and then call the parameterless Process1.WaitForExit(). That call has no timeout. The header comment says plainly that both methods block the caller until the child exits. The callers are form code. frmTClip_events creates a frmCodecScanClass, calls start_check() and then one_check(custom_str), so the UI thread is what sits in that wait. If CodecCheck.exe never exits, Picture2avi hangs for good. That can happen if a codec's probe locks up, or if the RUNAS elevation dialog on Windows 6 and later sits behind another window and nobody answers it.

A second, smaller problem comes along with this. Nothing in either method can stop the child. Even if the wait could be cut short, the tool would stay alive and might go on writing output.txt or codecs.txt. Stopping has to include killing the process and deciding what to do with the result file afterwards.

I want a bounded wait that asks the user rather than deciding alone. A fixed timeout that silently kills the tool is wrong for the full scan, because a slow machine with many codecs may simply need longer. So the wait becomes a loop on Process1.WaitForExit(timeout_ms). Each time the limit passes, a Yes/No box says the check or scan is still running and asks whether to keep waiting. Yes goes round the loop again. No stops the tool. I use two limits as constants. A single codec check is quick, so it gets 60 seconds. The full scan walks every installed codec, so it gets 10 minutes. There is no setting for these, and adding one would touch the settings file, which this change should not reach into.

Both methods need the same start, wait, ask and stop logic, so I put it in one private helper, run_codeccheck. Copying the loop into each method would mean two prompt texts and two kill paths to keep in step. The helper takes the prepared ProcessStartInfo, the timeout, the error prefix each method already uses, and a short description for the prompt. It returns true only when the tool ran to its end. It also reports through an out parameter whether the user stopped it. The two methods need different facts here. one_check only cares whether there is a fresh answer. start_check must tell a start failure apart from a stop, because its comment says it reads an older codecs.txt deliberately when the start fails.

The error messages must stay exactly as they are. The helper's catch shows errortitle + ex.ToString(), and each caller passes "Process error (Codec check):" or "Process error (Codec scan):", so a failed start looks the same as before. One case is worth keeping as it is. With UseShellExecute, Process.Start can return null, and today that makes Process1.WaitForExit() throw a NullReferenceException, which the catch turns into the "Process error" box. The helper dereferences Process1 inside the same try, so that path still ends in the same box and in a false return.

Stopping goes into a second helper, stop_codeccheck. It checks HasExited, calls Kill, and waits up to 5000 ms for the process to go away. Kill can fail. On Windows 6 and later the scan runs elevated through RUNAS while Picture2avi itself probably does not, and then Kill may be refused. The process may also end between the check and the call. Those exceptions must not reach the outer catch, where they would show up as a misleading "Process error". So stop_codeccheck has its own catch with a separate "Could not stop CodecCheck.exe:" message. Either way the helper reports the run as stopped.

The Process object is never disposed today. Since the helper now owns the object's whole life, a finally block disposes it when it is not null. This costs nothing and releases the process handle on every path, including the early return after a stop.

In one_check the only behavioural change is at the point where it decides whether to read output.txt. Before, it returned early only on a start exception. Now it returns early whenever run_codeccheck returns false, which covers both a failed start and a stop. Reading output.txt after a stop would be wrong in two ways. The file may still hold an earlier check's answer, which the existing comment already warns about, or the killed tool may have left it half written. So the comment grows to cover the stopped case, and the method's summary now lists "stopped by the user after the wait limit" among the reasons for false.

In start_check the rule is different. The existing design reads codecs.txt even when the start failed, so that an older list can still be saved. I keep that. When the user stops the scan, though, codecs.txt may have been cut off mid-write, and saving it to codecx would replace a good list with a partial one. So start_check returns before the read when stopped is true, and a new comment above that return says stopped scans keep the stored list, while the comment above the read still says start failures read the old file. start_check also gets a summary, since it had none and now has a user-visible early exit.

Here are two examples. one_check("XVID") with a tool that exits after two seconds and writes "True": today the wait returns, output.txt gives "True", and the result is true. With the new code WaitForExit(60000) returns true on the first pass, the helper returns true, the same line is read, and the result is again true. No prompt appears. If the same call hangs, today the application never returns from one_check. With the new code, after 60 seconds the box reads "The codec check is still running after 60 seconds." and asks whether to keep waiting. Answering No kills the tool and returns false without opening output.txt.

For start_check with a scan that takes 15 minutes, the user sees the prompt at 600 seconds. If they keep waiting, the scan finishes during the second interval and codecs.txt lines "a" and "b" are still joined into "a\nb\n" and saved as before. If they say No, codecx keeps whatever it held, and "Codec detection error" is not shown, because the read is skipped rather than failing.

There are a few edge cases. If Kill is refused, the tool keeps running, and right after start_check the caller goes on to one_check, which starts a second CodecCheck.exe. The two may fight over files in the program folder. The user has just chosen to abandon the scan and has seen the "Could not stop" message, so I accept this rather than blocking again. I also note that the prompt is shown while the child may own the foreground. MessageBox.Show without an owner is what the file already uses everywhere, so I stay with it.

I leave alone the elevation choice, the arguments, the working directory, the Replace(",", " ") on the output.txt path, and the uac field. They are outside this purpose, and callers and saved settings depend on them as they are. The public signatures of one_check and start_check do not change, so the caller in frmTClip_events compiles as before.

A test should pin down several things. A tool that exits at once gives the same results as today with no prompt. A tool that sleeps past the limit triggers the prompt, and answering Yes lets it finish and its output be used. Answering No makes one_check return false even when a stale output.txt says "True", and leaves codecx untouched in start_check. A missing CodecCheck.exe still shows the unchanged "Process error" texts, and start_check still reads an existing codecs.txt afterwards.

@@ -3,7 +3,8 @@
  * there. one_check passes one codec name, waits for the tool to exit, and reads the first line of
  * output.txt as a boolean. start_check runs a full scan, asking for elevation on Windows 6 and
  * later, then joins the lines of codecs.txt and saves them in the codecx setting. Both methods
- * block the caller until the child process exits.
+ * block the caller until the child process exits, or until the user chooses to stop it when a
+ * wait limit runs out.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,10 @@
         bool uac = false;
         adminClass admin = new adminClass();
 
+        // How long to wait for CodecCheck.exe before asking the user whether to keep waiting.
+        const int single_check_timeout_ms = 60 * 1000;
+        const int full_scan_timeout_ms = 10 * 60 * 1000;
+
         /// <summary>
         /// uac becomes true only when execParam is RUNAS in any letter case, the OS major version
         /// is at least 6, and admin.AmIAdmin returns false.
@@ -37,7 +42,8 @@
 
         }
         /// <summary>
-        /// Returns false when the tool can't be started or output.txt can't be read or parsed. An
+        /// Returns false when the tool can't be started, is stopped by the user after the wait
+        /// limit, or output.txt can't be read or parsed. An
         /// empty file gives a null line, which Convert.ToBoolean turns into false.
         /// </summary>
         public bool one_check(string checkthis)
@@ -56,15 +62,11 @@
 
             // The name goes in unquoted, so checkthis "XVID" gives "/C /F:XVID /O".
             codeccheck.Arguments = "/C /F:" + checkthis + " /O";
-            try
-            {
-                Process Process1 = Process.Start(codeccheck);
-                Process1.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Process error (Codec check):" + ex.ToString());
-                // output.txt may hold an earlier check's answer.
+            bool stopped;
+            if (!run_codeccheck(codeccheck, single_check_timeout_ms, "Process error (Codec check):", "The codec check", out stopped))
+            {
+                // output.txt may hold an earlier check's answer, or be half written by a stopped
+                // tool.
                 return codeccheckstatus;
             }
             try
@@ -90,6 +92,10 @@
             return codeccheckstatus;
         }
 
+        /// <summary>
+        /// When the user stops the scan after the wait limit, codecs.txt is not read and the
+        /// stored codecx setting is kept.
+        /// </summary>
         public void start_check()
         {
 
@@ -112,16 +118,14 @@
                 codeccheck.Verb = "OPEN";
             }
             codeccheck.Arguments = "/T /O";
-            try
-            {
-                Process Process1 = Process.Start(codeccheck);
-                // WaitForExit holds the calling thread until the scan ends.
-                Process1.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Process error (Codec scan):" + ex.ToString());
-            }
+            bool stopped;
+            // Holds the calling thread until the scan ends or the user stops it.
+            run_codeccheck(codeccheck, full_scan_timeout_ms, "Process error (Codec scan):", "The codec scan", out stopped);
+
+            // A scan stopped by the user may have left codecs.txt half written, so the stored list
+            // is kept.
+            if (stopped)
+                return;
 
             // This runs even when the start above failed, so an older codecs.txt can be read.
             try
@@ -147,5 +151,61 @@
 
         }
 
+        /// <summary>
+        /// Starts CodecCheck.exe and waits for it. Each time timeout_ms runs out the user is asked
+        /// whether to keep waiting; answering No stops the tool and sets stopped. Returns true
+        /// only when the tool ran to its end. A start failure shows errortitle with the exception.
+        /// </summary>
+        private bool run_codeccheck(System.Diagnostics.ProcessStartInfo codeccheck, int timeout_ms, string errortitle, string waittitle, out bool stopped)
+        {
+            stopped = false;
+            Process Process1 = null;
+            try
+            {
+                Process1 = Process.Start(codeccheck);
+                while (!Process1.WaitForExit(timeout_ms))
+                {
+                    DialogResult answer = MessageBox.Show(waittitle + " is still running after " + (timeout_ms / 1000) + " seconds.\nKeep waiting?", "Codec check", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.No)
+                    {
+                        stop_codeccheck(Process1);
+                        stopped = true;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errortitle + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                if (Process1 != null)
+                    Process1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Kills a CodecCheck.exe the user gave up on. An elevated tool may refuse to be killed;
+        /// that is reported here and not passed on.
+        /// </summary>
+        private void stop_codeccheck(Process Process1)
+        {
+            try
+            {
+                if (!Process1.HasExited)
+                {
+                    Process1.Kill();
+                    Process1.WaitForExit(5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not stop CodecCheck.exe:" + ex.ToString());
+            }
+        }
+
     }
 }
